Several property accessors in DbScsGutterBolting say one simple thing many times over. MaxLoading and MaxMomentum each carry their own copy of the same check on negative input. IsHeight answers true in five separate branches, two of them in a nested switch. Category keeps appending to a string that is still empty at that point. This makes the rules slow to read and easy to change in one spot only. Please state each rule once and plainly. Every accepted or ignored value, height flag and catalogue path must stay exactly as it is today.

Three kinds of accessor here are wordier than the rules they hold. None of them gives a wrong answer that I can see, so this is purely about readability and about having one place to change when a rule moves. The constraint is strict: the same values stored, the same flag, the same path text, character for character.

I start with the mechanical limits. The setters of MaxLoading and MaxMomentum both test value >= 0 and then assign their own backing field, and the comment on the second already says it follows the same rule as the first. That is a shared rule kept in two copies and tied together only by a comment. If someone tightened one bound, the other would silently disagree with its own comment.

A small private helper that takes the field by ref and the incoming value fits this well. The class already routes some of its setters through a ref-style call, SetCategoryChangedValue, so the shape is familiar. I keep the comparison literally as value >= 0 and do not invert it to an early return on value < 0, because the two differ for NaN. NaN >= 0 is false, so today NaN is ignored; with the inverted test it would slip through and be stored.

With values: if MaxLoading holds 2.5 and someone assigns -1, the present setter skips the assignment and 2.5 remains. Through the helper the comparison is the same, the field is not touched, and 2.5 remains. Assigning 0 stores 0 in both forms. The existing comments on the two setters stay true, so I leave them alone. I considered Math.Max(0, value), which is shorter, but it would turn -1 into 0 instead of keeping 2.5, and that is a different rule.

Next is IsHeight. POST, STUD and SUPPORT each have their own return true, and CONSOLE opens a second switch over ConsoleMountType whose two cases also return true, followed by return false. Stacking the three plain labels over one return shows at once that they are a group. The console case is really a yes-or-no question about two mounts, so a single boolean expression comparing against CELL and L_WALL says it directly. A CONSOLE mounted as CELL gives true before and after; a CONSOLE with any other mount except L_WALL reaches return false now and evaluates to false in the new expression. The outer default still returns false for the remaining types.

I keep the outer switch and do not fold everything into one long condition. The types are the natural axis here, and a future type that needs a height gets an obvious spot as one more label. The flag matters beyond the editor panel: the shelf code in the system class returns 0 when IsHeight is false and Heigth otherwise, so any slip in this condition would change a computed height and not only hide a field.

Category is the longest of the three. It declares result as an empty string, and every branch except the default then writes result = result + something, although nothing has been put into result before the switch. The concatenation does no work and makes the reader check whether an earlier step contributes a prefix. Plain assignment removes that doubt. Since the variable then holds exactly the type's folder, I call it folder, and the last two statements collapse into one return that joins it with the backslash and DbSeries.

The default branch with only a break can go as well, because an unmatched type leaves the switch anyway with folder still empty. For a STUD with DbSeries "S1", the present code builds "Шпильки" and then "Шпильки\S1"; the new code returns the same text. For OTHER with DbOtherName "Clip" it is "Аксессуары\Clip\S1" both ways, and a null DbOtherName still concatenates as an empty string. A type outside the switch still yields "\S1", which is what the comment above the switch promises, so that comment needs no change.

I thought about replacing the switch with a static dictionary from type to folder. OTHER depends on DbOtherName, so it would need its own path beside the table, and an unknown type would need a lookup that tolerates misses. That is more machinery than the problem deserves. I also leave the folder literals as they are, including the mix of escaped and verbatim backslashes, since these paths probably serve as grouping keys in the catalogue and I want them easy to compare by eye.

A test should pin the results rather than the structure. For the two limits: a positive value, zero, a negative value and NaN, each after a known stored value. For IsHeight: every element type, with CONSOLE repeated for every mount. For Category: every type with a fixed series, OTHER with a name, and one undefined enum number. No public name or signature changes, so callers need no adjustment.

@@ -138,11 +138,7 @@
         {
             get { return _maxLoading; }
             // Negative loads are ignored and the previous value stays; zero is accepted.
-            set
-            {
-                if (value >= 0)
-                    _maxLoading = value;
-            }
+            set { SetNonNegative(ref _maxLoading, value); }
         }
 
         double _maxMomentum = 0;
@@ -153,11 +149,7 @@
         {
             get { return _maxMomentum; }
             // Same rule as MaxLoading: negative input leaves the stored moment unchanged.
-            set
-            {
-                if (value >= 0)
-                    _maxMomentum = value;
-            }
+            set { SetNonNegative(ref _maxMomentum, value); }
         }
 
         [DataFieldPrimitive(Text = "Масса, кг", Category = "3. Механические данные")]
@@ -186,20 +178,12 @@
                 switch (СanalBoltingType)
                 {
                     case ScsGutterBoltingTypeEnum.POST:
-                        return true;
                     case ScsGutterBoltingTypeEnum.STUD:
-                        return true;
                     case ScsGutterBoltingTypeEnum.SUPPORT:
                         return true;
                     case ScsGutterBoltingTypeEnum.CONSOLE:
-                        switch(ConsoleMountType)
-                        {
-                            case ScsGcConsoleMountType.CELL:
-                                return true;
-                            case ScsGcConsoleMountType.L_WALL:
-                                return true;
-                        }
-                        return false;
+                        return ConsoleMountType == ScsGcConsoleMountType.CELL
+                            || ConsoleMountType == ScsGcConsoleMountType.L_WALL;
                     default:
                         return false;
                 }
@@ -229,47 +213,44 @@
                 // the series. For example, a STUD with DbSeries "S1" yields "Шпильки\S1". An OTHER
                 // with DbOtherName "Clip" yields "Аксессуары\Clip\S1". A type not in the switch
                 // yields just "\S1".
-                string result = "";
+                string folder = "";
 				switch (СanalBoltingType)
 				{
 					case ScsGutterBoltingTypeEnum.POST:
-						result = result + "Стойки";
+						folder = "Стойки";
 						break;
 					case ScsGutterBoltingTypeEnum.STUD:
-						result = result + "Шпильки";
+						folder = "Шпильки";
 						break;
 					case ScsGutterBoltingTypeEnum.CROSSBAR:
-						result = result + "Перекладины";
+						folder = "Перекладины";
 						break;
 					case ScsGutterBoltingTypeEnum.CONNECTOR:
-						result = result + "Аксессуары\\Соединители";
+						folder = "Аксессуары\\Соединители";
 						break;
 					case ScsGutterBoltingTypeEnum.SUPPORT:
-						result = result + "Суппорты";
+						folder = "Суппорты";
 						break;
 					case ScsGutterBoltingTypeEnum.CONSOLE:
-						result = result + "Консоли";
+						folder = "Консоли";
 						break;
 					case ScsGutterBoltingTypeEnum.CRONSH:
-						result = result + "Аксессуары\\Кронштейны";
+						folder = "Аксессуары\\Кронштейны";
 						break;
 					case ScsGutterBoltingTypeEnum.HUNGER:
-						result = result + "Аксессуары\\Подвес";
+						folder = "Аксессуары\\Подвес";
 						break;
 					case ScsGutterBoltingTypeEnum.CRAMP:
-						result = result + "Скоба";
+						folder = "Скоба";
 						break;
 					case ScsGutterBoltingTypeEnum.OTHER:
-						result = result + @"Аксессуары\" + DbOtherName;
+						folder = @"Аксессуары\" + DbOtherName;
 						break;
                     case ScsGutterBoltingTypeEnum.PROFILE:
-                        result = result + "Профили";
+                        folder = "Профили";
                         break;
-					default:
-						break;
 				}
-                result = result + @"\" + DbSeries;
-                return result;
+                return folder + @"\" + DbSeries;
             }
         }
 
@@ -279,6 +260,16 @@
             return DbName;
         }
 
+        /// <summary>
+        /// Common rule of the mechanical limits: a value of zero or more is stored, anything else
+        /// leaves the field as it was.
+        /// </summary>
+        static void SetNonNegative(ref double field, double value)
+        {
+            if (value >= 0)
+                field = value;
+        }
+
 
     }
 }
